Reading the account group type for price list supply, or the global default price list, blows up with an exception when the stored setting is empty, is not a number, or is too large for the identifier. Both methods return a result code, so callers expect to learn of a bad setting that way. An empty value should be reported the same as a setting that does not exist. A value that cannot be used as the identifier should be logged and reported as a read error. In either case the caller's variable keeps what it held. Valid values must read exactly as today.

Both private getters follow the same pattern. They call `ReadSettingByKey`, compare the result with `RESULT_STATE.FINISHED`, and then convert the "value" column straight into the ref argument, one with `Convert.ToInt16` and the other with `Convert.ToInt32`. The conversion stands after the read has already been declared successful, and nothing around it catches anything. The methods return an `Int32` result code, yet the most ordinary kind of bad configuration never reaches that code.

The cause is that `FINISHED` only says a row was found and loaded. It says nothing about whether the content of that row is usable as a number. The value column of a general settings table is probably text, and probably edited by people, so an empty string, a stray word or an oversized number are all realistic. `Convert` throws `FormatException`, `OverflowException` or, for a database NULL, `InvalidCastException`, and each of these goes straight through the getter to whoever asked for the price list.

Take the group type setting with the value "40000". Today the row is found, `Convert.ToInt16` throws `OverflowException`, and no result is returned at all. With the new lines the text converts to the integer 40000, the check against `Int16.MaxValue`, which is 32767, fails, the problem is logged and the caller gets `SQL_QUERY_ERROR` with its variable as it was. With the value "12" both versions give 12 and `FINISHED`.

Now take the default price list with an empty string. Today `Convert.ToInt32` throws `FormatException`. With the new lines the empty text is recognised before any conversion and the caller gets `DBITEMNOTEXISTS`. The text "abc" is different: somebody has entered something and it is wrong, so it goes through the failed conversion, is logged, and comes back as `SQL_QUERY_ERROR`.

I separate these two cases on purpose. An empty value means that nobody has chosen a default, which for a caller is the same situation as no row, and it does not deserve an entry in the error log. An unreadable value is a fault that an administrator should see. I would rather have a dedicated code for an invalid value, but `RESULT_STATE` is shared by the rest of the program, and callers probably do not know what to do with a new member. `SQL_QUERY_ERROR` is the closest existing meaning: the setting could not be read. Whether some caller reacts to `DBITEMNOTEXISTS` by creating the setting still has to be checked, since it would then meet a row that is already there.

The obvious smaller solution is a try/catch in each getter. I decide against it because the decision about what counts as empty and which code means what would then exist twice, and the two getters would drift apart. One private method, `ReadIntegerSettingByKey`, reads the item and converts it, and takes the permitted range as arguments. The group type passes the limits of `Int16`, the price list the limits of `Int32`. Changing `ReadSettingByKey` itself is not an option, because it hands back a whole `BaseData` and has no idea what type the caller wants.

Going through `Int32` for the group type does not alter valid results. Any value that fits in `Int16` converts to the same number either way, and the final `Convert.ToInt16(m_Value)` runs only after the range has been checked, so it cannot overflow. The lookup of the column through `ColumnMapping` also sits inside the try block, so a missing "value" column ends up as a logged error instead of an exception. A plain null, as opposed to `DBNull`, still converts to 0 as `Convert` does today; I leave that alone.

The ref arguments need care. The new method assigns `outValue` only after the conversion and the range check have both passed, so a caller who preloads its own default keeps it on any failure. The price list getter can therefore pass `outPriceListID` directly, while the group type getter needs a local `Int32` and copies it over only on `FINISHED`. Results other than `FINISHED` from the read are returned unchanged, before the value is looked at.

The public methods have no description of what they return, so I add a short returns comment to each with the three codes and the promise about the ref argument. That is the part a caller will notice, and it should be written where callers look. Names, signatures and the arguments of the stored procedure call stay the same.

Tests should pin down both public methods with a preloaded ref argument: a valid number gives `FINISHED` and that number; NULL, an empty string and blanks only give `DBITEMNOTEXISTS`; "abc" gives `SQL_QUERY_ERROR`. For the group type, 32767 must pass and 32768 must fail, and for the price list 32768 must pass while 3000000000 must fail. Every failing case should also assert that the preloaded value has survived and that no exception escapes.

@@ -68,6 +68,43 @@
 		}
 
 		/// <summary>
+		/// Vraci hodnotu jedne polozky nastaveni jako cele cislo v povolenem rozsahu
+		/// </summary>
+		/// <param name="inpMinValue">Nejmensi povolena hodnota</param>
+		/// <param name="inpMaxValue">Nejvetsi povolena hodnota</param>
+		/// <param name="outValue">Vystupni hodnota, meni se jen pokud je Finished</param>
+		/// <param name="ProcedureName">Jmeno procedere v db</param>
+		private RESULT_STATE ReadIntegerSettingByKey(String inpSection, String inpSubSection, String inpKey, Int32 inpMinValue, Int32 inpMaxValue, ref Int32 outValue, String ProcedureName)
+		{
+			BaseData m_Setting = null;
+			RESULT_STATE m_Result = ReadSettingByKey(inpSection, inpSubSection, inpKey, ref m_Setting, ProcedureName);
+			if (m_Result != RESULT_STATE.FINISHED)
+				return m_Result;
+
+			try
+			{
+				Object m_RawValue = m_Setting.Data[m_Setting.Data.ColumnMapping["value"]];
+
+				// Radek existuje, ale hodnota neni vyplnena
+				if (m_RawValue is DBNull || (m_RawValue is String && ((String)m_RawValue).Trim().Length == 0))
+					return RESULT_STATE.DBITEMNOTEXISTS;
+
+				Int32 m_Value = Convert.ToInt32(m_RawValue);
+				if (m_Value < inpMinValue || m_Value > inpMaxValue)
+					throw new OverflowException("Hodnota nastaveni " + inpKey + " je mimo povoleny rozsah.");
+
+				outValue = m_Value;
+			}
+			catch (Exception excp)
+			{
+				// Hodnotu nelze prevest na cislo v povolenem rozsahu
+				_MicroCore.WriteError(excp, (int)TracePrior.TP_Normal);
+				m_Result = RESULT_STATE.SQL_QUERY_ERROR;
+			}
+			return m_Result;
+		}
+
+		/// <summary>
 		/// Vraci hodnotu jedne sekce nastaveni
 		/// </summary>
 		/// <param name="outSettingData">Vystupni data pokud je Finished</param>
@@ -163,7 +200,11 @@
         /// <summary>
 		/// Vraci typ skupiny ku ktere se prirazuje cenik pri synchronizaci 
 		/// </summary>
-		/// <param name="outAccountGroupType">identifikator druhu skupiny</param>
+		/// <param name="outAccountGroupType">identifikator druhu skupiny, meni se jen pokud je Finished</param>
+		/// <returns>
+		/// FINISHED pri uspechu, DBITEMNOTEXISTS pokud polozka chybi nebo neni vyplnena,
+		/// SQL_QUERY_ERROR pokud ji nelze nacist nebo prevest na cislo
+		/// </returns>
 		public Int32 ReadAccountGroupTypeForPriceListSupply(ref Int16 outAccountGroupType)
 		{
 			Int32 m_Result = 0;
@@ -179,17 +220,21 @@
 		private Int32 GetAccountGroupTypeForPriceListSupply(ref Int16 outAccountGroupType)
 		{
 			Int32 m_Result = 0;
-			BaseData setting = null;
-			m_Result = (Int32)ReadSettingByKey("Catalogue", "PriceList", "AccountGroupTypeForPriceListSupply", ref setting, "sp_read_SettingByKey");
+			Int32 m_Value = 0;
+			m_Result = (Int32)ReadIntegerSettingByKey("Catalogue", "PriceList", "AccountGroupTypeForPriceListSupply", Int16.MinValue, Int16.MaxValue, ref m_Value, "sp_read_SettingByKey");
 			if (m_Result == (Int32)RESULT_STATE.FINISHED)
-				outAccountGroupType = Convert.ToInt16(setting.Data[setting.Data.ColumnMapping["value"]]);
+				outAccountGroupType = Convert.ToInt16(m_Value);
 			return m_Result;
 		}
 
         /// <summary>
 		/// Vraci globalni vychozi cenik
 		/// </summary>
-		/// <param name="outPriceListID">identifikator ceniku</param>
+		/// <param name="outPriceListID">identifikator ceniku, meni se jen pokud je Finished</param>
+		/// <returns>
+		/// FINISHED pri uspechu, DBITEMNOTEXISTS pokud polozka chybi nebo neni vyplnena,
+		/// SQL_QUERY_ERROR pokud ji nelze nacist nebo prevest na cislo
+		/// </returns>
 		public Int32 ReadGlobalDefaultPriceList(ref Int32 outPriceListID)
 		{
 			Int32 m_Result = 0;
@@ -202,10 +247,7 @@
         private Int32 GetGlobalDefaultPriceList(ref Int32 outPriceListID)
 		{
 			Int32 m_Result = 0;
-			BaseData setting = null;
-			m_Result = (Int32)ReadSettingByKey("Catalogue", "PriceList", "GlobalDefaultPriceList", ref setting, "sp_read_SettingByKey");
-			if (m_Result == (Int32)RESULT_STATE.FINISHED)
-				outPriceListID = Convert.ToInt32(setting.Data[setting.Data.ColumnMapping["value"]]);
+			m_Result = (Int32)ReadIntegerSettingByKey("Catalogue", "PriceList", "GlobalDefaultPriceList", Int32.MinValue, Int32.MaxValue, ref outPriceListID, "sp_read_SettingByKey");
 			return m_Result;
 		}
 	}
